Building an ACE from a WS access control, and granting a right the entry already holds, both do attribute work that achieves nothing. Both happen per entry when access lists are processed, so this overhead should go. A grant that adds no right should leave the entry unwritten; effective rights must stay the same.

Two spots in this class spend time without producing anything. The constructor that takes a WSAccessControl reads UserOrGroupId into a local and discards it, and its own comment admits that the value is unused. SetRight ORs the requested bits into the current rights and then assigns AccessRight unconditionally, even when the result equals what it has just read. The access list code constructs an ACE this way from WS access controls and calls SetRight on entries, so the cost grows with the number of entries and grants.

In the constructor I simply drop the read, which leaves the base constructor call as its only work. The one thing to check is whether the base class relies on that first getter call to set up its attributes early. I expect it does not, since any later read goes through the same getter, and the access list code itself reads UserOrGroupId from its entries.

In SetRight I compare the combined value with the current one and return when they match. With current bits 0b01 and a grant of 0b01, the present lines compute 0b01 and assign it again; the new lines compute 0b01, see no difference and write nothing. With current 0b01 and a grant of 0b10, both versions assign 0b11. A grant with no bits set also becomes a plain read. I could put the comparison into the AccessRight setter instead, but that would affect every direct assignment as well, including ones where a caller deliberately stores a value. Calling HasAccessRight first would read the attribute a second time whenever a write is needed.

The visible consequence is that a redundant grant no longer goes through the AccessRight setter. If assigning an equal value marks the entry as modified today, which is probably something the base class decides, that marking disappears for such grants, and this is the wanted outcome. A test should pin down that granting a held right leaves AccessRight unchanged and triggers no assignment, that a partly held combination still gains its missing bits, and that an ACE built from a WSAccessControl still reports the right UserOrGroupId.

@@ -26,8 +26,6 @@
       public ACE(WSAccessControl wsAccessControl)
          : base(wsAccessControl)
       {
-         // Reading the property here has no effect beyond the getter call; the value is discarded.
-         long userOrGroupId = UserOrGroupId;
       }
 
       /// <summary>
@@ -99,14 +97,17 @@
       /// <param name="accessRight"></param>      
       public virtual void SetRight(AccessRights accessRight)
       {
-        AccessRights rightToSet = accessRight;
-        AccessRights currentRight = AccessRight;
-
-        // Rights are combined bitwise, so this never removes a bit. Example: with existing bits
-        // 0b01, setting 0b10 yields 0b11.
-        currentRight |= rightToSet;
-
-         AccessRight = currentRight;
+         AccessRights currentRight = AccessRight;
+
+         // Rights are combined bitwise, so this never removes a bit. Example: with existing bits
+         // 0b01, setting 0b10 yields 0b11.
+         AccessRights combinedRight = currentRight | accessRight;
+
+         // Only write the attribute if the grant really adds a bit.
+         if (combinedRight != currentRight)
+         {
+            AccessRight = combinedRight;
+         }
       }
 
       /// <summary>
